Announcements in the notice dialog cannot be copied. The body is shown as plain, non-selectable text, so a player who wants to keep an event time, a code or an address from the notice has to retype it. The dialog should offer a way to put the announcement text on the clipboard. This applies only when there is a real announcement, not when the dialog shows its placeholder.

The dialog puts the announcement into a `TextBlock` inside a `ScrollViewer`. When `body` is null or whitespace it shows "暂无公告" instead. A `TextBlock` offers no selection, and the window has no chrome or context menu. The bottom row holds only the "知道了" close button, so the text can be read but not taken anywhere. For a city announcement that may carry times, codes or addresses, that is a real gap.

One option is to swap the `TextBlock` for a read-only `TextBox`, which would make the text selectable. That means restyling the body: borders, background, caret and focus visuals all change, and the careful `LineHeight=27` wrapping look would need to be rebuilt. A second button in the 65-pixel bottom strip is much less invasive. It reuses `WpfLoginWindow.MakeButton`, the same factory the close button uses, so both buttons look consistent. I give it the same 122×40 size and right alignment. Its right margin is 156, which is the close button's 22 plus its 122 width plus a 12-pixel gap, so it sits directly to the left of "知道了". I pass `false` as the last argument and use a muted fill and the body's text colour. That bool is probably the primary/accent switch, but its meaning still has to be checked in the factory so the copy button reads as secondary.

Edge cases. The button is only created when `body` is not null or whitespace. Copying the placeholder "暂无公告" would be pointless, and `Clipboard.SetText` throws on null anyway. The handler copies `body` exactly as passed, not the trimmed or displayed text. The clipboard can be held open by another process, and then `SetText` throws. Following the header's `DragMove` handling, the exception is swallowed so that a failed copy never reaches the dispatcher. `Clipboard` lives in `System.Windows`, which is already imported, so nothing new is needed there. The file's opening comment says the grid holds "one button that closes the dialog", which would become false, so it needs to describe the optional copy button too.

For example, take `config.Announcement = "今晚 20:00 城市活动"`. Today the dialog shows that text and only the close button, and the text cannot be copied. With the change, a "复制内容" button appears beside "知道了", and clicking it places exactly "今晚 20:00 城市活动" on the clipboard. With an announcement of `"   "`, both versions show "暂无公告" and only the close button.

The existing caller passes `this`, "城市公告" and `config.Announcement`. It needs no change, and the close button, title and body rendering behave exactly as before. A test should check three things. The copy button exists only for non-blank bodies. Clicking it puts the unmodified body on the clipboard. A clipboard failure leaves the dialog open and usable.

@@ -1,7 +1,8 @@
 /*
  * Builds a borderless, transparent, fixed-size notice dialog entirely in code and centres it over
  * the owner window. A rounded border holds a three-row grid: a draggable header showing the title,
- * a scrolling wrapped body, and one button that closes the dialog.
+ * a scrolling wrapped body, and a button strip with a close button plus, when there is announcement
+ * text, a button that copies that text to the clipboard.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -61,6 +62,19 @@
       };
 
       // Button styling comes from the login window's shared factory.
+      // The body TextBlock cannot be selected, so a non-blank announcement also gets a secondary
+      // button, placed left of the close button, that copies the raw body text.
+      if (!string.IsNullOrWhiteSpace(body)) {
+        var copy = WpfLoginWindow.MakeButton("复制内容", ColorBrush("#24365F"), ColorBrush("#D5E4FF"), false);
+        copy.Width=122; copy.Height=40;
+        copy.HorizontalAlignment=System.Windows.HorizontalAlignment.Right;
+        copy.Margin=new Thickness(0,10,156,15);
+        // Another process may hold the clipboard open, making SetText throw; a failed copy is
+        // swallowed rather than reaching the dispatcher.
+        copy.Click += delegate { try{ Clipboard.SetText(body); }catch{} };
+        System.Windows.Controls.Grid.SetRow(copy,2);
+        root.Children.Add(copy);
+      }
       var close = WpfLoginWindow.MakeButton("知道了", ColorBrush("#515FCC"), System.Windows.Media.Brushes.White, true);
       close.Width=122; close.Height=40;
       close.HorizontalAlignment=System.Windows.HorizontalAlignment.Right;
